The Party tests that start the bot each repeat the same try/finally to start it, check it and stop it. The test that restarts the bot is worse: it stops the bot by hand halfway through a block whose finally stops it again, so it is hard to see when the bot is meant to be running. Please put the start and stop handling in one place, so that each running period is obvious and a new test cannot forget the stop. Every existing check, wait time and limit must stay as it is.

Both tests that drive the bot carry the same frame: a try that begins with Assert.True(BotLauncher.StartBot()) and a finally that calls BotLauncher.StopBot(). The header comment states this as a convention that each test has to follow. Nothing enforces it, so a new test that leaves out the finally would let a failed assertion keep the bot running into the next test. The frame also takes up more lines than the two checks it surrounds in the mount test.

The follow-distance test shows the real awkwardness. It has two running periods with a stopped period between them, yet all three sit inside one try. The first period is ended by a plain StopBot call in the middle, and the second is ended by the finally. A reader has to track start and stop calls line by line to learn that the 700 ms sleep happens while the bot is stopped, which is the whole point of that step.

I want one private helper, WhileBotRuns, that takes the checks as an Action. It asserts that StartBot returns true, runs the checks and calls StopBot in finally. One call then equals one running period, and whatever stands outside a call happens with the bot stopped. The header comment has to change as well, because the tests no longer contain the finally themselves.

I keep the StartBot assertion inside the try, exactly where it is now. If StartBot returns false, or throws after it has begun some work, StopBot is still called today, and the helper must not weaken that. Moving the start above the try would look tidier, but it would lose the cleanup in the very case where the state of the bot is least certain.

An alternative is to make the test class disposable and stop the bot in Dispose, since xUnit disposes the test class instance after each test. That would guarantee a stop at the end, but the follow-distance test would still need its manual stop in the middle, so its two periods would stay as blurred as they are now. It would also call StopBot after tests that never start the bot. A disposable object in a using block would work too, but it needs an extra type where one short method is enough.

For the mount test nothing changes in what is checked. Suppose the follower never mounts: SpinUntil returns false after 5000 ms, Assert.True throws, and the finally stops the bot. With the helper the same exception leaves the Action, passes through the helper's finally, which stops the bot, and reaches xUnit unchanged. When the follower does mount, the second wait still requires it to be dismounted and within 5 of (80, 0, 0), with the same limit of 10000 ms.

In the follow-distance test the passing path keeps its order of calls. Scout is at 8 and the follow distance is 10, so the position is expected to equal (0, 0, 0) after 1000 ms. Then the bot stops, FollowDistance becomes 3, and the position must still be (0, 0, 0) after another 700 ms. After the second start the follower has 5000 ms to come within 3 of (8, 0, 0). That is two starts and two stops both in the present code and with the helper.

The one difference lies in a failure during the stopped period. If the position were (2, 0, 0) after the 700 ms sleep, Assert.Equal throws under the present lines and the finally then calls StopBot on a bot that is already stopped. With the helper the same assertion fails with the same values, but no second stop follows, because the first period has already ended with its own. The test result is the same, and the bot is stopped in both cases.

I leave the repeated Assert.True around SpinWait.SpinUntil alone. Wrapping it would save a few characters per line and hide the time limit behind another name, and it has nothing to do with starting and stopping. The same goes for the sleep followed by Assert.Equal: the two lines read well in place, and the comment about what the sleep checks stays next to the sleep it describes.

Action needs the System namespace, so I import it next to System.Threading. The lambdas capture only the local start, which is assigned once before the first use, so there is no risk of a changed captured value. No extra test is needed for the helper, since both bot tests go through it and the restart test uses it twice. What matters is that the existing assertions keep their expected values, their waits and their order, and that the distance is still lowered between the two running periods rather than inside one of them.

@@ -2,11 +2,12 @@
  * Drives the Party product through BotLauncher in worlds with a follower and other players,
  * checking that it follows and mounts with its target, respects the follow distance and a named
  * target, and keeps its settings per character. The PartyProduct alias reaches the Party
- * assembly's types through the PartyProduct:: qualifier. Each test that starts the bot stops it in
- * finally, so a failed assertion does not leave it running into the next test.
+ * assembly's types through the PartyProduct:: qualifier. Tests run the bot through WhileBotRuns,
+ * which stops it in finally, so a failed assertion does not leave it running into the next test.
  */
 extern alias PartyProduct;
 
+using System;
 using System.Threading;
 using PartyProduct::BotControl;
 using PartyProduct::Party.Bot;
@@ -32,6 +33,23 @@
             PartySetting.CurrentSetting.FollowName = followName;
         }
 
+        /// <summary>
+        /// Starts the bot, runs the checks and stops the bot again, also when the start or a check
+        /// fails; one call is one running period, so code between two calls sees a stopped bot.
+        /// </summary>
+        private static void WhileBotRuns(Action checks)
+        {
+            try
+            {
+                Assert.True(BotLauncher.StartBot());
+                checks();
+            }
+            finally
+            {
+                BotLauncher.StopBot();
+            }
+        }
+
         [Fact]
         public void TheBotFollowsTheLeaderAndMountsAndDismountsWithIt()
         {
@@ -48,16 +66,11 @@
             // Matches the name of the mount spell the world gives the follower.
             wManagerSetting.CurrentSetting.GroundMountName = "Brown Horse";
             Load(5, "");
-            try
+            WhileBotRuns(() =>
             {
-                Assert.True(BotLauncher.StartBot());
                 Assert.True(SpinWait.SpinUntil(() => ObjectManager.Me.IsMounted, 5000));
                 Assert.True(SpinWait.SpinUntil(() => !ObjectManager.Me.IsMounted && ObjectManager.Me.Position.DistanceTo(new Vector3(80, 0, 0)) <= 5, 10000));
-            }
-            finally
-            {
-                BotLauncher.StopBot();
-            }
+            });
         }
 
         [Fact]
@@ -74,28 +87,22 @@
             // expected to ignore case.
             Load(10, "scout");
             var start = new Vector3(0, 0, 0);
-            try
+            WhileBotRuns(() =>
             {
-                Assert.True(BotLauncher.StartBot());
                 Thread.Sleep(1000);
                 Assert.Equal(start, ObjectManager.Me.Position);
+            });
 
-                BotLauncher.StopBot();
-                // Lowering the distance to 3 while stopped puts Scout, at 8, out of range; the
-                // sleep checks that a stopped bot does not react to the change.
-                PartySetting.CurrentSetting.FollowDistance = 3;
-                Thread.Sleep(700);
-                Assert.Equal(start, ObjectManager.Me.Position);
+            // Lowering the distance to 3 while stopped puts Scout, at 8, out of range; the
+            // sleep checks that a stopped bot does not react to the change.
+            PartySetting.CurrentSetting.FollowDistance = 3;
+            Thread.Sleep(700);
+            Assert.Equal(start, ObjectManager.Me.Position);
 
-                Assert.True(BotLauncher.StartBot());
-                // After the restart the new distance takes effect and the follower closes to
-                // within 3 of Scout.
-                Assert.True(SpinWait.SpinUntil(() => ObjectManager.Me.Position.DistanceTo(new Vector3(8, 0, 0)) <= 3, 5000));
-            }
-            finally
-            {
-                BotLauncher.StopBot();
-            }
+            // After the restart the new distance takes effect and the follower closes to
+            // within 3 of Scout.
+            WhileBotRuns(() =>
+                Assert.True(SpinWait.SpinUntil(() => ObjectManager.Me.Position.DistanceTo(new Vector3(8, 0, 0)) <= 3, 5000)));
         }
 
         [Fact]
